Several tests repeat the same few lines with only small changes. The button tests that check the click sound, the tests that wait out a delayed action, and the zombie-spawner tests each write the same steps again. When the touch position, the click check or the zombie filter changes, every copy has to be found and changed the same way, and a copy that is missed would quietly test something else. The shared steps should each be written once, with every current assertion kept and still checked at the same point.

The test class drives static engine stand-ins through `Escena.Cuadro`, and most button tests open the same way. They call `Programa.Montar (script)`, release a touch at the origin with `Toque (0, 0)`, and assert `Programa.clic.isPlaying`. That exact triple appears in `cargaGameModeMedioSegundoDespuesDelClic`, `botonMenuPracticeRoomEscondeElBannerYCarga` and `muestraLoadingYCarga`. Each copy encodes the same two assumptions: the mounted button sits under the origin, and pressing it plays the click. If either assumption changes, all three places have to move together.

A second repeated pattern is the delayed action. `cargaGameModeMedioSegundoDespuesDelClic` runs `Cuadros (4)`, asserts nothing has loaded yet, runs `Cuadros (2)` and asserts the level is `"gameMode"`. `botonRulesReturnVuelveLaCamaraCadaVezYSaleConEscape` does the same inside its loop, with 4 frames, a check that the camera is still at x 20, then 2 frames and a check that it is back at (0, 0, -10). The split of 4 plus 2 frames is the part that matters. It puts one check before the half-second mark the test name speaks of and one after it, probably because `Programa.cuadro` is a fixed step small enough that four steps fall short and six pass it. That split is written out twice, and nothing ties the two copies together.

The third pattern is in the spawner tests. Both mount `"clonadorDeZombies"` and then set the `"score"` pref, and both count zombies with `Escena.objetos` filtered on `o.tag == "zombie"`. One uses `Where (...).ToArray ()` and the other uses `Count (...)`, so the same filter is spelled two ways.

I plan three small private helpers in the class next to `Cuadros` and `Toque`, in the same style. `Pulsar (string script)` mounts, touches at the origin and asserts the click. `MedioSegundo (System.Action antes, System.Action despues)` runs 4 frames, runs the "not yet" check, runs 2 more frames and runs the "done" check. `MontarClonador (int score)` mounts the spawner and sets the score. `Zombies ()` returns the tagged objects as an array. Each one holds a step that is now written out more than once, and each gets a one-line comment saying what it stands for.

For the delayed-action helper, I considered passing a single `Func<bool>` that says whether the action has happened. The helper would then assert false before and true after. That would weaken the checks, though. Today the first check in the load test is `Assert.Null (Application.loadedLevelName)`, which is stricter than "the level is not gameMode". The camera check compares one exact coordinate and then a whole vector. Passing two `Action`s lets each test keep its exact assertions, only moved into lambdas. `Assert.Null` and `Assert.Equal` return void, so the lambdas convert to `Action` without any wrapping.

The rules-return test cannot use `Pulsar`. It mounts once, sets `Time.timeScale = 0`, and then presses twice in a loop. Remounting inside the loop would reset the state that the second pass is meant to test. It also never asserts the click today. Adding that check would be a new claim about the script that I have not confirmed from these lines, so that test keeps its own `Toque (0, 0)` and only takes `MedioSegundo`. For the same reason `unToqueFueraOSinSoltarNoHaceNada` and `botonExitSaleConCualquierToqueEncima` stay as they are. Their touches are deliberately the wrong ones, and a helper built around a good press does not fit them.

Here is one example under the current lines. For `cargaGameModeMedioSegundoDespuesDelClic` with `"botonPlay"`, the test mounts, touches at (0, 0) with `TouchPhase.Ended`, and asserts the click is playing. After four frames `Application.loadedLevelName` must be null, and after two more it must equal `"gameMode"`. Under the new lines, `Pulsar ("botonPlay")` performs the same mount, touch and click assertion in the same order. `MedioSegundo` then runs four frames, calls the lambda asserting null, runs two frames and calls the lambda asserting `"gameMode"`. The frames and the checks happen in the same sequence, and a failure comes from the same `Assert` call with the same message.

A second example is the rules-return loop on its first pass. The camera is placed at (20, 0, -10) and a touch lands at the origin. After four frames x must still be 20, and after two more the position must equal (0, 0, -10). The new loop body sets the camera, touches, and hands those two exact assertions to `MedioSegundo`, so the values checked and the frame on which each is checked do not change. The second pass behaves the same, and the Escape frame after the loop is untouched.

For the spawner, `clonadorDeZombiesClonaASuRitmoHasta16` with score 0 still mounts and sets `"score"` to 0 before the 400 quarter-second frames. It still asserts that any rise in `"cantidadDeZombies"` happens on a frame divisible by 8. At the end `clones` is `Zombies ()`, which is the same `Where (o => o.tag == "zombie").ToArray ()` it builds today, so the length 16 check and the spawn-point check see the same array. In `clonadorDeZombiesNoPierdeNingunIntento`, `Count (o => o.tag == "zombie")` becomes `Zombies ().Length`. That is the same number of matching objects, still compared with 200, so the 800-frame loop and its reset of the count each frame stay exactly as written.

The `using System.Linq;` import is still needed, because `Zombies ()` uses `Where` and `ToArray`. No new import is required, since `System.Action` is written fully qualified. The theory data rows stay the same, so every script and level pair is still run, and no test name changes.

The refactor should leave every test in the class passing or failing exactly as before. Each assertion still exists once, with the same operands, at the same frame. The only extra guarantee is structural. The next time the button position or the half-second timing is adjusted, a single helper carries the change to every test that calls it. The tests that deliberately differ keep their own lines, so they cannot drift into the shared pattern by accident.

@@ -14,6 +14,30 @@
 		Escena.Cuadro (Programa.cuadro, new[] { new Touch (new Vector2 (x, y), fase) });
 	}
 
+	// Mounts the script, releases a touch on its button and checks that the click sounds.
+	static void Pulsar (string script) {
+		Programa.Montar (script);
+		Toque (0, 0);
+		Assert.True (Programa.clic.isPlaying);
+	}
+
+	// A delayed action must not have happened after 4 frames and must have after 2 more.
+	static void MedioSegundo (System.Action antes, System.Action despues) {
+		Cuadros (4);
+		antes ();
+		Cuadros (2);
+		despues ();
+	}
+
+	static void MontarClonador (int score) {
+		Programa.Montar ("clonadorDeZombies");
+		PlayerPrefs.SetInt ("score", score);
+	}
+
+	static GameObject[] Zombies () {
+		return Escena.objetos.Where (o => o.tag == "zombie").ToArray ();
+	}
+
 	[Fact]
 	public void botonExitSaleConCualquierToqueEncima () {
 		Programa.Montar ("botonExit");
@@ -27,20 +51,15 @@
 	[InlineData ("botonPlay")]
 	[InlineData ("botonMenu")]
 	public void cargaGameModeMedioSegundoDespuesDelClic (string script) {
-		Programa.Montar (script);
-		Toque (0, 0);
-		Assert.True (Programa.clic.isPlaying);
-		Cuadros (4);
-		Assert.Null (Application.loadedLevelName);
-		Cuadros (2);
-		Assert.Equal ("gameMode", Application.loadedLevelName);
+		Pulsar (script);
+		MedioSegundo (
+			() => Assert.Null (Application.loadedLevelName),
+			() => Assert.Equal ("gameMode", Application.loadedLevelName));
 	}
 
 	[Fact]
 	public void botonMenuPracticeRoomEscondeElBannerYCarga () {
-		Programa.Montar ("botonMenuPracticeRoom");
-		Toque (0, 0);
-		Assert.True (Programa.clic.isPlaying);
+		Pulsar ("botonMenuPracticeRoom");
 		Assert.False (Programa.publi.muestra);
 		Assert.Equal ("gameMode", Application.loadedLevelName);
 	}
@@ -50,9 +69,7 @@
 	[InlineData ("botonStart", "inGame")]
 	[InlineData ("botonRetry", "inGame")]
 	public void muestraLoadingYCarga (string script, string nivel) {
-		Programa.Montar (script);
-		Toque (0, 0);
-		Assert.True (Programa.clic.isPlaying);
+		Pulsar (script);
 		Assert.Equal (new Vector3 (0, 0, 0), Programa.loading.transform.position);
 		Assert.Equal (nivel, Application.loadedLevelName);
 	}
@@ -64,10 +81,9 @@
 		for (int vez = 0; vez < 2; vez++) {
 			Programa.camara.transform.position = new Vector3 (20, 0, -10);
 			Toque (0, 0);
-			Cuadros (4);
-			Assert.Equal (20, Programa.camara.transform.position.x);
-			Cuadros (2);
-			Assert.Equal (new Vector3 (0, 0, -10), Programa.camara.transform.position);
+			MedioSegundo (
+				() => Assert.Equal (20, Programa.camara.transform.position.x),
+				() => Assert.Equal (new Vector3 (0, 0, -10), Programa.camara.transform.position));
 		}
 		Escena.Cuadro (Programa.cuadro, null, KeyCode.Escape);
 		Assert.True (Application.pidioSalir);
@@ -79,15 +95,14 @@
 	[InlineData (0, 8)]
 	[InlineData (2000, 4)]
 	public void clonadorDeZombiesClonaASuRitmoHasta16 (int score, int cada) {
-		Programa.Montar ("clonadorDeZombies");
-		PlayerPrefs.SetInt ("score", score);
+		MontarClonador (score);
 		for (int i = 1; i <= 400; i++) {
 			int antes = PlayerPrefs.GetInt ("cantidadDeZombies");
 			Escena.Cuadro (0.25f);
 			if (PlayerPrefs.GetInt ("cantidadDeZombies") > antes)
 				Assert.Equal (0, i % cada);
 		}
-		GameObject[] clones = Escena.objetos.Where (o => o.tag == "zombie").ToArray ();
+		GameObject[] clones = Zombies ();
 		Assert.Equal (16, PlayerPrefs.GetInt ("cantidadDeZombies"));
 		Assert.Equal (16, clones.Length);
 		Assert.All (clones, c => Assert.Contains (Escena.objetos, s => s.name.StartsWith ("spawn") && s.transform.position.Equals (c.transform.position)));
@@ -97,13 +112,12 @@
 	// that falls on no spawn point loses it.
 	[Fact]
 	public void clonadorDeZombiesNoPierdeNingunIntento () {
-		Programa.Montar ("clonadorDeZombies");
-		PlayerPrefs.SetInt ("score", 2000);
+		MontarClonador (2000);
 		for (int i = 0; i < 800; i++) {
 			PlayerPrefs.SetInt ("cantidadDeZombies", 0);
 			Escena.Cuadro (0.25f);
 		}
-		Assert.Equal (200, Escena.objetos.Count (o => o.tag == "zombie"));
+		Assert.Equal (200, Zombies ().Length);
 	}
 
 	[Theory]
